The trophy tests leave several promised behaviours unchecked. Nothing confirms that a trophy earned through a gameplay trigger survives a restart without being recorded twice. Nothing checks that a cleared menu badge stays cleared in a later session. No test covers a lone unlock, which should need only one pop-up dismissal. No test shows that ability deaths of units no use reached are ignored. On the leaderboard side, only "a slower time does not replace a faster one" is covered, not the reverse. These cases should be covered so that regressions in persistence and counting show up.

The test class exercises the trophy system from three angles: unlocks through `PlayerPrefSave` and `TrophySystem`, the unlock pop-up and trophy menu built by `Screens`, and leaderboard scores. Each fact starts from `SaveTests.NewFolder()` and a restart. A restart on the same folder appears only once, at the end of the first test. There it checks two things: the pop-up is not shown again, and `GetTrophy("trophy_tutorial")` is still true.

Several behaviours that the comments and assertions imply are therefore never pinned down. The first test clicks the Tutorial trophy and asserts that its notification badge goes inactive. After the restart it never opens the menu again, so a badge that silently reappears in a new session would pass. A trophy whose menu colour is right only before the restart would also pass.

The pop-up loop runs exactly two wait, tap and wait rounds because two trophies were unlocked. The count of rounds is tied to the number of unlocks, but only the two-trophy case is tested. A single unlock should be dismissed by one round. If the queue logic were off by one, keeping loading blocked after the last pop-up, the current test would not notice, because it always supplies an even pair.

The trigger tests prove that trophies unlock when their values are reached. They never prove that an already unlocked trigger trophy is recorded only once in the PlayGames achievements file. They also never check that it survives a restart. The first test checks "exactly two keys" for a duplicate level win, but nothing similar exists for triggers such as `NotifyUnitSpawn`. Repeating a spawn count above the threshold in a new session is a natural way for a duplicate record to slip in.

The meteor tests establish two things: melee deaths are not counted, and a unit reached by two uses counts once. They never establish that an ability death of a unit that no use reached is ignored. If `DieNotification` with `DamageType.Ability` counted every ability death regardless of influence, both existing meteor tests could still pass. In `TriggersUnlockWhenTheirValuesAreReached` every dying unit was reached. In `AKillCountsOncePerUseThatReachedTheUnit` every dying unit was reached by use 2.

On the leaderboard, the existing test sends Bob's 50000 and then 90000, and shows that a slower time does not overwrite. The opposite direction is uncovered: a faster time that arrives after a slower one should replace it. A board that simply kept the first score per player would pass today. The test also shows that 70000.7 is listed as 70000. That is one fractional sample, so I add a second one, 60000.9, which should list as 60000 if the listing cuts fractions.

I considered stuffing these checks into the existing facts. The trigger test is already long and each block depends on state from the one before. Adding restarts in the middle would change what the later blocks start from. The leaderboard test goes on to load a level and inspect the victory screen, and adding more players there would change its expected rows. Separate facts keep every existing assertion exactly as it is and make failures point at one behaviour. The one exception is the badge check after restart. It belongs in the first test, because that test already clicks the badge and restarts on the same folder, and setting that up again elsewhere would repeat a lot of scene work.

Two facts create bare units with the same `Enumerable.Range(0, 3).Select(...)` expression, and the new kill test needs five. I pull that into a small `Units(count)` helper next to `Won`, and the two existing facts call `Units(3)`. This creates the same three `Unit0`..`Unit2` objects as before, so their behaviour is unchanged.

For the restart-persistence fact I copy the pattern of the first test. It calls `Engine.SetFocus(false)` before `SaveTests.Restart(data)`. That step probably flushes the saved preferences, so I do the same, keeping the surrounding comment consistent with the first test. After unlocking `trophy_army` with `NotifyUnitSpawn(10)`, I read the achievements file and assert it holds a single record. I keep that array, restart, and call `NotifyUnitSpawn(12)`. Then I assert that the stored keys are still exactly `trophy_army` and the file lines are unchanged, having checked right after the restart that `GetTrophy` and `AchievmentAlreadyUnlocked` both report it. I deliberately avoid guessing the game-services id for the army trophy. Comparing against the captured lines pins "recorded once" without relying on a mapping I only infer from the tutorial and first-victory ids.

For the single-unlock fact, I finish the tutorial and call `NotifyTutorialFinished()` twice. I assert that the keys equal `trophy_tutorial` alone and that the file holds exactly `achievement_tutorial\t100`, both after the first and after the repeated notification. No level is won, so `trophy_firstvictory` should stay locked. Then I load `TrophyScreens`, check that `UI/TrophyUnlock/Panel` is active and that loading is blocked, run one round, and expect `LevelManager.main.blockLoading` to be false.

For the unreached-kill fact, five units are created and meteor use 1 reaches units 0, 1 and 2. Units 3 and 4 die by ability, which, if counted, would already be two kills. Unit 0 then dies in melee, which is not counted. Next, units 0 and 1 die by ability. Under correct counting that is two kills, so `trophy_meteorstrike` is still locked. If unreached deaths were counted it would already be four, and the assertion would fail. Finally unit 2 dies by ability, making the third counted kill, and the trophy unlocks. Unit 0 dying in melee and then by ability mirrors unit 1 in the existing trigger test, where the second death by ability did count.

For the leaderboard, Carol sends 80000 and then 60000.9, and Dave sends 65000. With the "best first, one entry per player, fractions cut" listing the other test establishes, the lines after the first two are " Carol    60000" and " Dave    65000". A board that kept Carol's first time would instead list " Dave    65000" before " Carol    80000". The same `try`/`finally` with `SignIn(id, name)` restores the previous player for later tests. A new save folder evidently starts from an empty board, since the existing test expects only Alice and Bob.

In the first test, after the second restart I activate `UI/TrophyMenu`, advance two frames, and assert that Tutorial is white with its notification inactive while Army stays black. The earlier click happened before focus was dropped, so the cleared badge should be part of what is saved. I also add a sentence to the header comment saying that restarts on the same folder check what a later session keeps. No existing assertion is removed or loosened.

@@ -4,7 +4,8 @@
  * pop-up and trophy menu in a scene built in code; and leaderboard scores as shown by the
  * LeaderboardTest scene and the victory screen. Each test starts from a new save folder through
  * SaveTests. Trigger tests feed TrophySystem synthetic units and notifications directly instead of
- * playing a level. Dispose hands cleanup to SaveTests.Forget.
+ * playing a level. Restarting on the same folder checks what a later session keeps, and
+ * Dispose hands cleanup to SaveTests.Forget.
  */
 using System;
 using System.IO;
@@ -68,6 +69,15 @@
             return new LevelSave { Name = level, Stars = 1, VictoryStar = true, TotalTimeSeconds = 60, Time = "00:01:00" };
         }
 
+        /// <summary>
+        /// Makes bare Unit objects with no level around them, to stand in as the units that the
+        /// notifications refer to.
+        /// </summary>
+        static Unit[] Units(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => new GameObject("Unit" + i).AddComponent<Unit>()).ToArray();
+        }
+
         [Fact]
         public void AchievementsUnlockOncePopUpOnceAndLightUpInTheMenu()
         {
@@ -118,6 +128,39 @@
             Load("TrophyScreens", Screens);
             Assert.False(Program.Find("UI/TrophyUnlock").activeSelf);
             Assert.True(PlayerPrefSave.GetTrophy("trophy_tutorial"));
+            // The badge cleared by the click before the restart stays cleared, and the trophies
+            // keep their colours in the new session.
+            Program.Find("UI/TrophyMenu").SetActive(true);
+            Program.Frames(2);
+            Assert.Equal(Color.white, Trophy("Tutorial").image.color);
+            Assert.False(Trophy("Tutorial").notification.activeSelf);
+            Assert.Equal(Color.black, Trophy("Army").image.color);
+        }
+
+        [Fact]
+        public void ASingleUnlockShowsOnePopUpAndOneTapFreesLoading()
+        {
+            string data = SaveTests.NewFolder();
+            SaveTests.Restart(data);
+            string achievements = Path.Combine(data, "PlayGames", "achievements.txt");
+            PlayerPrefSave.SetTutorialFinished(true);
+            TrophySystem.Main.NotifyTutorialFinished();
+            // No level was won, so only the tutorial trophy is stored and recorded.
+            Assert.Equal(new[] { "trophy_tutorial" }, PlayerPrefSave.GetAllAchievements().Keys);
+            Assert.Equal(new[] { "achievement_tutorial\t100" }, File.ReadAllLines(achievements));
+            // Notifying the same finish again must neither store nor record the trophy twice.
+            TrophySystem.Main.NotifyTutorialFinished();
+            Assert.Equal(new[] { "trophy_tutorial" }, PlayerPrefSave.GetAllAchievements().Keys);
+            Assert.Equal(new[] { "achievement_tutorial\t100" }, File.ReadAllLines(achievements));
+
+            Load("TrophyScreens", Screens);
+            Assert.True(Program.Find("UI/TrophyUnlock/Panel").activeSelf);
+            Assert.True(LevelManager.main.blockLoading);
+            // With one trophy waiting, a single wait, tap and wait round allows loading again.
+            Program.Run("seconds 0.6");
+            Program.Run("tap 10 10");
+            Program.Run("seconds 0.6");
+            Assert.False(LevelManager.main.blockLoading);
         }
 
         /// <summary>
@@ -169,6 +212,32 @@
             }
         }
 
+        [Fact]
+        public void AFasterTimeReplacesASlowerOneAndFractionsAreCut()
+        {
+            SaveTests.Restart(SaveTests.NewFolder());
+            var level = Resources.Load<Brimerel.LevelScripts.Level>("Levels/World1/1-1");
+            string id = GooglePlayGames.PlayGamesPlatform.PlayerId, name = GooglePlayGames.PlayGamesPlatform.PlayerName;
+            try
+            {
+                SignIn("carol", "Carol");
+                Brimerel.Leaderboards.Leaderboards.SendLevelScore(level, 80000);
+                // Carol's second, faster time must replace her 80000.
+                Brimerel.Leaderboards.Leaderboards.SendLevelScore(level, 60000.9);
+                SignIn("dave", "Dave");
+                Brimerel.Leaderboards.Leaderboards.SendLevelScore(level, 65000);
+                SceneManager.LoadScene("LeaderboardTest");
+                Program.Frames(2);
+                string[] lines = Program.Find("Canvas/Scores").GetComponent<Text>().text.Split('\n');
+                // Carol now leads with 60000.9 listed as 60000, and her 80000 is gone.
+                Assert.Equal(new[] { " Carol    60000", " Dave    65000" }, lines.Skip(2));
+            }
+            finally
+            {
+                SignIn(id, name);
+            }
+        }
+
         // Spawn counts, units reached once per ability use, deaths by an ability only, and the
         // uses of a session added up; the last trophy left comes with the others.
         [Fact]
@@ -178,7 +247,7 @@
             var trophies = TrophySystem.Main;
             // Three bare Unit objects with no level around them stand in as the units that the
             // notifications refer to.
-            var units = Enumerable.Range(0, 3).Select(i => new GameObject("Unit" + i).AddComponent<Unit>()).ToArray();
+            var units = Units(3);
             Func<string, bool> unlocked = PlayerPrefSave.AchievmentAlreadyUnlocked;
 
             // A spawn count of 9 leaves trophy_army locked, and 10 unlocks it.
@@ -235,7 +304,7 @@
         {
             SaveTests.Restart(SaveTests.NewFolder());
             var trophies = TrophySystem.Main;
-            var units = Enumerable.Range(0, 3).Select(i => new GameObject("Unit" + i).AddComponent<Unit>()).ToArray();
+            var units = Units(3);
             trophies.NotifyAbilityUsed(1, SkillType.Meteor);
             trophies.NotifyAbilityInfluencedUnit(1, units[0]);
             // The first use is closed after reaching unit 0, so later kills only count through the
@@ -252,5 +321,51 @@
             units[2].DieNotification(units[2], DamageType.Ability);
             Assert.True(PlayerPrefSave.AchievmentAlreadyUnlocked("trophy_meteorstrike"));
         }
+
+        // Ability deaths of units that no use reached count for nothing; only the deaths of
+        // reached units add up to the trophy.
+        [Fact]
+        public void KillsOfUnitsNoUseReachedDoNotCount()
+        {
+            SaveTests.Restart(SaveTests.NewFolder());
+            var trophies = TrophySystem.Main;
+            var units = Units(5);
+            trophies.NotifyAbilityUsed(1, SkillType.Meteor);
+            foreach (var u in units.Take(3))
+                trophies.NotifyAbilityInfluencedUnit(1, u);
+            // Units 3 and 4 were never reached, so their ability deaths are not kills.
+            units[3].DieNotification(units[3], DamageType.Ability);
+            units[4].DieNotification(units[4], DamageType.Ability);
+            units[0].DieNotification(units[0], DamageType.Melee);
+            units[0].DieNotification(units[0], DamageType.Ability);
+            units[1].DieNotification(units[1], DamageType.Ability);
+            // Two kills of reached units so far: the trophy stays locked.
+            Assert.False(PlayerPrefSave.AchievmentAlreadyUnlocked("trophy_meteorstrike"));
+            units[2].DieNotification(units[2], DamageType.Ability);
+            Assert.True(PlayerPrefSave.AchievmentAlreadyUnlocked("trophy_meteorstrike"));
+        }
+
+        // A trophy from a trigger is kept by a later session and reaching its value again there
+        // neither stores nor records it a second time.
+        [Fact]
+        public void TriggeredTrophiesAreKeptAcrossARestartAndRecordedOnce()
+        {
+            string data = SaveTests.NewFolder();
+            SaveTests.Restart(data);
+            string achievements = Path.Combine(data, "PlayGames", "achievements.txt");
+            TrophySystem.Main.NotifyUnitSpawn(10);
+            Assert.True(PlayerPrefSave.AchievmentAlreadyUnlocked("trophy_army"));
+            string[] records = File.ReadAllLines(achievements);
+            Assert.Single(records);
+
+            // Focus is dropped before the restart, as when the game is left.
+            Engine.SetFocus(false);
+            SaveTests.Restart(data);
+            Assert.True(PlayerPrefSave.GetTrophy("trophy_army"));
+            Assert.True(PlayerPrefSave.AchievmentAlreadyUnlocked("trophy_army"));
+            TrophySystem.Main.NotifyUnitSpawn(12);
+            Assert.Equal(new[] { "trophy_army" }, PlayerPrefSave.GetAllAchievements().Keys);
+            Assert.Equal(records, File.ReadAllLines(achievements));
+        }
     }
 }
